The emoticon tests only ever install one theme, Plain, and the only change of set made while the core runs is to no emoticons at all. Nothing checks that a user who picks a different installed theme gets that theme's images, so a plug-in that kept using the old one would pass. Please cover a running switch between two installed sets: formatted messages, contact status and sent messages should all follow the newly chosen set, the options should offer both sets and show the current choice, and switching back should work too.

The setup in Start copies the shipped theme into a single folder, Emoticons/Plain under the preference directory, and Img builds its expected tag from that same fixed folder name. Start does take activeSet, but since Plain is the only set on disk, the only other meaningful value is one that fails to load. The one running change of ActiveSet, near the end of the existing test, goes to "[ No emoticons ]", after which "hi :)" has to come back unchanged.

That leaves a real gap. Going to no emoticons proves that the plug-in can stop replacing text, not that it can start using another theme. If it kept the Plain image paths after a change to another valid set, no expectation here would notice, because no other valid set ever exists. Choosing a theme is the whole point of the setting, so this is the case I want pinned down.

To get a second set I let Start accept extra set names and copy the same shipped files into a folder for each. The alternative is a small hand-written theme, but that would tie the test to the layout of the theme's definition file, which this test otherwise never has to know. Copies have a convenient property as well: the same text maps to the same image file name in both, so the only difference between the two results is the folder in the src path, which is exactly what should change. The price is that the test cannot show that a set's own list of texts is reloaded, only that its images are.

The extra names go last as a params array, so a call such as Start("Plain", out dir) still compiles and still produces only the Plain folder. Img gets an optional set argument that defaults to "Plain", for the same reason. With it, Img(dir, "sad.png") still ends in Emoticons/Plain/sad.png, while Img(dir, "sad.png", "Second") ends in Emoticons/Second/sad.png, with the same 16 by 16 size in both.

Timing needs some care at the start. The plug-in probably registers its handlers on its own thread, with the status handler last, so the new test first raises a contact update repeatedly until bob's status changes, for at most 5000 ms. Only then does it touch the setting. Otherwise a save could race with startup and the result would say nothing about switching. After the save I expect the effect at once, with no second wait, because the existing test already formats a message directly after SaveSetting and expects the new behaviour.

Take "hi :)" as the example. Today the file only asks for it to be formatted after the switch to no emoticons, and it must come back as "hi :)". In the new test it must give an image under Emoticons/Plain at first, then one under Emoticons/Second once ActiveSet is saved as "Second", and the Plain one again after switching back. The return trip guards against something that works only the first time a set is loaded.

The other two directions need the same check, since they may hold on to their own state. Bob's status is reset to "away :(" and the update is raised once more, which must now give the sad image from Second. A sent message holding the Second smile tag must turn back into ":)". I leave out what happens to a Plain tag sent while Second is active, because nothing here says what that should be.

For the options I check that the no-emoticons entry comes first and sort the rest before comparing, because the order in which folders are listed can differ between file systems. The prompt's value must be "Second" after the save. One assumption remains to be confirmed by running it: that a set is identified by its folder name and not by a name inside the theme's files. The path Img expects for Plain suggests so, but two copies of the same files would expose it if it were otherwise.

@@ -4,7 +4,8 @@
  * core on it. The test checks the plug-in's effects in turn: status messages and formatted
  * messages get img tags pointing at the copied theme files, and sent messages have those tags
  * turned back into text. It ends by reading the options list, switching to the no-emoticons choice
- * and checking the core log after shutdown.
+ * and checking the core log after shutdown. A second test installs another copy of the theme next
+ * to Plain and switches between the two while the core runs.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +19,7 @@
   /// <summary>Emoticons, activated by the core from LoadAtStartup with the theme that ships in out/Emoticons.</summary>
   public class EmoticonsTests
   {
-    private static Core Start(string activeSet, out string dir)
+    private static Core Start(string activeSet, out string dir, params string[] extraSets)
     {
       // The pref directory is handed back through dir so Img can build the exact paths the plug-in
       // should emit.
@@ -26,20 +27,24 @@
       File.WriteAllText(Path.Combine(dir, "Prefs.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><shaim><Core><UISet>StandInUI.dll</UISet>" +
         "<LoadAtStartup>Emoticons.dll</LoadAtStartup></Core><GaimEmoticons><ActiveSet>" + activeSet + "</ActiveSet></GaimEmoticons></shaim>");
       // The Plain set is copied from the Emoticons folder beside the core assembly into
-      // PrefDir/Emoticons, where the options look for sets.
+      // PrefDir/Emoticons, where the options look for sets. Each name in extraSets gets the same
+      // files in a folder of its own, so the sets differ only in their image paths.
       string source = Path.Combine(Path.GetDirectoryName(typeof(Core).Assembly.Location), "Emoticons", "Plain");
-      Directory.CreateDirectory(Path.Combine(dir, "Emoticons", "Plain"));
-      foreach (string file in Directory.GetFiles(source)) {
-        File.Copy(file, Path.Combine(dir, "Emoticons", "Plain", Path.GetFileName(file)));
+      foreach (string set in new[] { "Plain" }.Concat(extraSets)) {
+        string target = Path.Combine(dir, "Emoticons", set);
+        Directory.CreateDirectory(target);
+        foreach (string file in Directory.GetFiles(source)) {
+          File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        }
       }
       return CoreFixture.Start(dir);
     }
 
-    private static string Img(string dir, string image)
+    private static string Img(string dir, string image, string set = "Plain")
     {
       // For example, Img(dir, "sad.png") gives an img tag whose src is
       // dir/Emoticons/Plain/sad.png, with a fixed 16 by 16 size.
-      return "<img src=\"" + Path.Combine(dir, "Emoticons", "Plain", image) + "\" width=\"16\" height=\"16\" />";
+      return "<img src=\"" + Path.Combine(dir, "Emoticons", set, image) + "\" width=\"16\" height=\"16\" />";
     }
 
     [Fact]
@@ -80,5 +85,44 @@
       core.Shutdown(null);
       Assert.Contains("Couldn't load emoticon set [ No emoticons ]", File.ReadAllText(Path.Combine(dir, "logs", "shaimCore.log")));
     }
+
+    [Fact]
+    public void SwitchingSetsWhileRunningUsesTheImagesOfTheNewSet()
+    {
+      string dir;
+      Core core = Start("Plain", out dir, "Second");
+
+      // wait for the status handler, the last to be registered, before touching the setting
+      ShaimContact bob = new ShaimContact(null, "bob");
+      bob.Info.StatusMessage = "away :(";
+      ShaimContactUpdateEvent update = new ShaimContactUpdateEvent();
+      update.Changes.Add(new ContactChange(bob, ContactChangeTypes.Info_Changed));
+      Assert.True(SpinWait.SpinUntil(() => { core.RaiseShaimEvent(update); return bob.Info.StatusMessage != "away :("; }, 5000));
+      Assert.Equal("hi " + Img(dir, "smile.png"), core.Services.FormatMessage("hi :)"));
+
+      // messages, status and sent text all follow the new set
+      core.SaveSetting("GaimEmoticons", "ActiveSet", "Second");
+      Assert.Equal("hi " + Img(dir, "smile.png", "Second"), core.Services.FormatMessage("hi :)"));
+      bob.Info.StatusMessage = "away :(";
+      core.RaiseShaimEvent(update);
+      Assert.Equal("away " + Img(dir, "sad.png", "Second"), bob.Info.StatusMessage);
+      ShaimMessageSentEvent sent = new ShaimMessageSentEvent();
+      sent.Message = "hi " + Img(dir, "smile.png", "Second");
+      core.RaiseShaimEvent(sent);
+      Assert.Equal("hi :)", sent.Message);
+
+      // the set folders may be listed in any order, but always after the no-emoticons entry
+      ShaimFunctionalityInfo info = core.ListInstalledFunctionalityPlugins().Single(f => f.PluginInfo.PluginName == "Emoticons.dll");
+      ShaimConfigListPrompt prompt = (ShaimConfigListPrompt) core.LoadFunctionalitySettings(info)[0];
+      string[] choices = prompt.Choices.Cast<string>().ToArray();
+      Assert.Equal("[ No emoticons ]", choices[0]);
+      Assert.Equal(new[] { "Plain", "Second" }, choices.Skip(1).OrderBy(c => c));
+      Assert.Equal("Second", prompt.Value);
+
+      // and back again
+      core.SaveSetting("GaimEmoticons", "ActiveSet", "Plain");
+      Assert.Equal("hi " + Img(dir, "smile.png"), core.Services.FormatMessage("hi :)"));
+      core.Shutdown(null);
+    }
   }
 }
